A new date item always starts out blank. When the calling code already knows a likely date, such as today or a planned visit date, the user still has to type it. Let whoever constructs DateTimeAgendaItemBuilder optionally supply an initial date, which then prefills every item created for an index. Those items must stay editable. Only the calendar day counts, and DateTime.MinValue means that no date is given, as it does in stored events. Items rebuilt from an event keep what was stored, including an unset date. Builders constructed without an initial date must behave as they do today.

The index overload of CreateAsync has a single outcome today. It passes the describer, the index and isFixedValue: false to DateTimeAgendaItem and supplies no value, so every new item is blank. The constructor accepts only the describer, so a caller that knows a sensible date has no way to hand it to the builder. The overload that takes events does build an item with a value, but it needs a stored event, which does not exist for a new entry.

The pieces for a prefilled item are already in use. The event overload calls the DateTimeAgendaItem constructor with a fourth argument, a DateTimeAgendaItemValue, and that value can be constructed from a date. I can therefore make the same two calls with a date that comes from the caller, and pass false for the fixed flag. The prefilled item is then created with the same flag as a blank one, so the date is a suggestion that the user can replace.

I want the date to arrive through the constructor as an optional last parameter. The other candidate is a third CreateAsync overload that takes an index and a date. That overload would have to be added to IDateTimeAgendaItemBuilder before code holding the interface could call it, whereas a constructor argument affects the existing index overload without touching the interface. The describer and the state builders construct this class with one argument, and with a default of null those calls still compile and still get blank items.

The date needs some care before it is stored, because the constructor insists that the describer's value type is Date. A caller who passes DateTime.Now would otherwise put a time of day into a field that is meant to hold a day. I take the Date part once in the constructor, so every item from the same builder starts with the same day at midnight. This applies only to the new argument. The event overload passes DtValue through unchanged, and I leave that alone, because trimming stored values would change existing results.

DateTime.MinValue is the second special case. The event overload reads it as an unset date and builds a value without a date. If the builder accepted it as a real initial date, the user would see the first of January of year 1 in a new field. I treat it as no initial date instead of throwing, since the same marker already has that meaning in this class. The comparison has to come after the time is removed, because 0001-01-01 08:00 is not equal to DateTime.MinValue but becomes equal once only the day is left.

Take a builder given 2024-03-15 14:30 and a call to CreateAsync(2). Under the present code that date cannot be supplied at all, and the call gives an item at index 2 without a value. With the new parameter the field holds 2024-03-15 00:00, and the call gives an item at index 2 that is not fixed and whose value is built from that day. If the builder is given DateTime.MinValue, or no second argument, the field is null and CreateAsync(2) reaches the same return statement as today.

The event overload must ignore the initial date. A stored event whose DtValue is DateTime.MinValue records that the date is unset, and filling in a suggestion while rebuilding would present a date that was never stored. With an initial date of 2024-03-15, such an event still produces new DateTimeAgendaItemValue() without a date. The code there needs no change, but the rule is easy to break later, so I state it in the comment beside that line.

Each call to the index overload should construct its own DateTimeAgendaItemValue. One builder can create items for several indexes, and if the value object can be modified, sharing one instance would let an entry in one item show up in another. Keeping only the date in the field and building the value per call avoids having to rely on that type being immutable. The comments that describe new items as always empty also need to mention the prefilled case.

Tests should pin down four things. A builder with only a describer still gives an item without a value. A builder with a date and a time gives an unfixed item that holds just the day, at the requested index. Both DateTime.MinValue and a later time on that same day give an item without a value. Finally, an event with an unset date stays unset even when the builder has an initial date. It is also worth checking that two items from one builder do not share a value object.

@@ -1,8 +1,9 @@
 /*
  * Produces date agenda items for one describer whose input type is DateTime and value type is
  * Date. The constructor checks the describer once and keeps it. Each CreateAsync overload then
- * builds either an empty, editable item at a given index or an item rebuilt from one stored event,
- * and that event's codes must match the same two types.
+ * builds either an editable item at a given index or an item rebuilt from one stored event, and
+ * that event's codes must match the same two types. The editable item is empty unless the
+ * constructor was given an initial date, which never affects an item rebuilt from an event.
  */
 using Conditions;
 using System;
@@ -16,7 +17,8 @@
 namespace ValvaRex.Workflow.DocumentModel
 {
     /// <summary>
-    /// Builds date entry fields, empty or from the one recorded event.
+    /// Builds date entry fields: empty, prefilled with an initial date, or from the one recorded
+    /// event.
     /// </summary>
     internal class DateTimeAgendaItemBuilder : IDateTimeAgendaItemBuilder
     {
@@ -26,8 +28,21 @@
         /// </summary>
         private readonly IDateTimeVariableDescriber _VariableDescriber;
 
+        /// <summary>
+        /// The day that prefills new items, without a time of day; null when new items start empty.
+        /// </summary>
+        private readonly DateTime? _InitialDate;
 
-        public DateTimeAgendaItemBuilder(IDateTimeVariableDescriber variableDescriber)
+
+        /// <summary>
+        /// Checks the describer and keeps it together with the optional initial date.
+        /// </summary>
+        /// <param name="variableDescriber">Describer with input type DateTime and value type Date.</param>
+        /// <param name="initialDate">
+        /// Date that prefills the items created for an index. Only its day is used, and
+        /// DateTime.MinValue means the same as null: no initial date.
+        /// </param>
+        public DateTimeAgendaItemBuilder(IDateTimeVariableDescriber variableDescriber, DateTime? initialDate = null)
         {
             // A null describer fails here with a null-argument exception, before the checks below
             // read its properties.
@@ -40,15 +55,27 @@
                 .Evaluate(variableDescriber.ValueType == Enums.Model.ModelVariable.ValueTypes.Date, @"Wrong variable describer value. Must be a 'Date' type.");
 
             _VariableDescriber = variableDescriber;
+
+            // The value type is Date, so the time of day is dropped. This happens before the
+            // comparison, so that any time on the day of DateTime.MinValue also counts as unset.
+            var initialDay = initialDate?.Date;
+            _InitialDate = initialDay == DateTime.MinValue ? null : initialDay;
         }
 
 
         /// <summary>
-        /// Completes at once with an item that has no value and is not fixed, so the user can fill
-        /// it in.
+        /// Completes at once with an item that is not fixed, so the user can fill it in. The item
+        /// holds the initial date if the builder has one, and no value otherwise.
         /// </summary>
         public Task<IAgendaItem> CreateAsync(int index)
         {
+            if (_InitialDate.HasValue)
+            {
+                // Each item gets its own value object, so items from one builder share no value.
+                var initialValue = new DateTimeAgendaItemValue(_InitialDate.Value);
+                return Task.FromResult((IAgendaItem)new DateTimeAgendaItem(_VariableDescriber, index, false, initialValue));
+            }
+
             return Task.FromResult((IAgendaItem)new DateTimeAgendaItem(_VariableDescriber, index, isFixedValue: false));
         }
 
@@ -73,7 +100,8 @@
                 .Evaluate(eventObject.CdValueType.AsValvaRexValue<Enums.Model.ModelVariable.ValueTypes>() == Enums.Model.ModelVariable.ValueTypes.Date);
 
             // An event holding DateTime.MinValue gives a value built without a date, and any other
-            // DtValue is passed through as it is.
+            // DtValue is passed through as it is. The initial date is left out on purpose: a date
+            // stored as unset must stay unset.
             var value = eventObject.DtValue == DateTime.MinValue ? new DateTimeAgendaItemValue() : new DateTimeAgendaItemValue(eventObject.DtValue);
             // The index and the fixed flag come from the event, so a value stored as fixed is
             // rebuilt as fixed.
